The unit builders in the dual strike tests repeat the whole penetration attack setup three times, and only the condition name differs between them. A comment even asks the reader to keep two of them in step by hand. If one copy drifts, the permanent, one turn and strike back scenarios stop being comparable, and nothing would point that out. The attack setup and the building of a condition should each be described in one place, with the existing builders keeping their names, parameters and results. Comments that describe the builders should match. No scenario or check should change.

The three builders testData, oneTurnTestData and strikeBackTestData each start from defaultData, attach one UnitCombat component called PenetrationAttack with range "4" and effect "lightning", and then attach a single condition. The only thing that separates them is the string assigned to the condition's name: DualStrike, DualStrikeOneTurn or StrikeBack. Everything before that is the same dozen or so statements written out three times.

The comment on oneTurnTestData admits the cost. It says the method matches testData line for line and asks the reader to keep the two in step, so that the permanent and one turn scenarios differ only in the condition. That is an invariant the comparison depends on, held up by nothing except a request. The strike back builder has the same dependency, since its comment says it uses the same component as testData.

The failure I worry about is quiet. Suppose someone changes the range to "3" in testData and forgets the other two. Everything still compiles, and the scenarios may well still pass, but the two dual strike cases no longer isolate the condition. A later difference between them could come from the attack rather than from DualStrikeOneTurn, and whoever reads the result would look in the wrong place.

So I want the shared part to exist once. A builder called penetrationAttackData takes the same three stats plus a ConditionData, sets up the component, and places that condition in a one-element array. The three existing builders become one-line calls that state only what makes them different. Their names, parameter lists and return types stay put, so every scenario that calls them keeps working untouched. The class name also has to stay, because TestingChain refers to it as the string "TestDualStrike".

I considered passing the condition name as a string instead of a ConditionData. That would be slightly shorter, but dualStrikeConditionData and oneTurnConditionData already build exactly the objects the unit builders need: a new ConditionData with the name set and nothing more. Passing the object lets testData and oneTurnTestData reuse them, so each of those two names is spelled in one builder rather than in two. With a string parameter, the condition builders would remain a parallel path that happens to do the same thing.

Those two condition builders are themselves the same three statements with a different literal, so they share a small namedCondition helper. StrikeBack has no builder of its own and is needed in only one place, so strikeBackTestData calls namedCondition directly. Adding a third wrapper just for symmetry would give the reader one more hop without removing any repetition. I call the parameter conditionName rather than name, because a test script probably inherits a name member from Unity and I would rather not shadow it.

Another option is to have oneTurnTestData call testData and then overwrite conditions[0].name. That removes most of the text too, but it makes the one turn unit read as a permanent dual strike unit that gets corrected afterwards, and the strike back unit would be odder still. Choosing the condition before the unit is built is easier to follow. I also leave range and effect as fixed values rather than parameters, since all three copies agree on them and the point is that they cannot diverge.

The main hazard in sharing builders is accidentally sharing instances. testMerge adds the one turn condition twice to check merging, and that check is only meaningful if the two additions are separate objects. namedCondition creates a new ConditionData on every call, and so does every path through it, so two calls still give two distinct objects. I deliberately avoid holding conditions in static fields for this reason. The component, its param dictionary and the conditions array are likewise created afresh for each unit.

Take oneTurnTestData(1, 5, 5). Today it calls defaultData(1, 5, 5), gives the result one PenetrationAttack component with range "4" and effect "lightning", and sets one condition named DualStrikeOneTurn. Afterwards it asks oneTurnConditionData for a condition with that name and hands it to penetrationAttackData, which makes the same defaultData(1, 5, 5) call, adds the same component and stores that condition at index 0. The unit has the same contents. The condition object is now created slightly earlier than the unit, which matters only if its constructor has side effects, and for a plain data class that is very unlikely.

The same holds for strikeBackTestData(1, 3, 3): one component, one condition, and the name StrikeBack, both before and after. For a bare condition, dualStrikeConditionData() returns a new ConditionData whose name is DualStrike in either form, with no other field assigned. Since the data has the same values, whatever is serialized from it should be the same as well.

Several comments would become false or incomplete if left alone. The header says the three test builders add the component themselves, when they will only pick the condition. The line-for-line instruction on oneTurnTestData no longer has anything to refer to. The description of dualStrikeConditionData says the condition is added at runtime rather than through start data, yet testData will now use it for start data too. I rewrite those, and mention oneTurnTestData on the one turn counterpart. The strike back comment remains accurate, so it stays.

I see no need for a new scenario, because the existing ones already exercise all three unit builders and both condition builders. What they should keep pinning down is that duplicate conditions merge, that the one turn effect lapses, and that strike back interrupts or permits the second attack as before. Every expected number has to hold exactly as written; if one shifted, I would treat it as a mistake in the shared builder and not as a reason to adjust the check.

@@ -4,8 +4,9 @@
  * named test case group, one after another. Each scenario rebuilds the board with resetBattlefield
  * from an array of DungeonChessmanStartData, each carrying a ChessmanData serialized with toJson
  * as its customize payload. It then checks condition counts, unit counts or hp with test, mostly
- * after a pass to heroIdle. The builders layer on one another: defaultData sets base stats, and
- * the three test builders add the same PenetrationAttack component plus one named condition.
+ * after a pass to heroIdle. The builders layer on one another: defaultData sets base stats,
+ * penetrationAttackData adds the PenetrationAttack component and one condition, and the three
+ * test builders only choose which condition that is.
  */
 using UnityEngine;
 using System.Collections;
@@ -228,10 +229,10 @@
 	
 	/// <summary>
 	/// Adds a UnitCombat PenetrationAttack with range "4" and effect "lightning", plus the
-	/// permanent DualStrike condition. All component params are strings, so numbers are written as
-	/// text.
-	/// </summary>
-	ChessmanData testData(float power, float hp, float maxHp){
+	/// given condition as the only one. All component params are strings, so numbers are written as
+	/// text. The three test builders all go through here, so their units attack alike.
+	/// </summary>
+	ChessmanData penetrationAttackData(float power, float hp, float maxHp, ConditionData condition){
 		ChessmanData chessmanData = defaultData(power, hp, maxHp);
 		chessmanData.components = new ChessmanComponentData[1];
 		chessmanData.components[0] = new ChessmanComponentData();
@@ -241,28 +242,23 @@
 		chessmanData.components[0].param["range"] = "4";
 		chessmanData.components[0].param["effect"] = "lightning";
 		chessmanData.conditions = new ConditionData[1];
-		chessmanData.conditions[0] = new ConditionData();
-		chessmanData.conditions[0].name = "DualStrike";
+		chessmanData.conditions[0] = condition;
 		return chessmanData;
 	}
-	
-	/// <summary>
-	/// Matches testData line for line except that the condition is DualStrikeOneTurn. Keep the two
-	/// in step so the permanent and one turn scenarios differ only in this condition.
+
+	/// <summary>
+	/// A penetration attack unit that carries the permanent DualStrike condition.
+	/// </summary>
+	ChessmanData testData(float power, float hp, float maxHp){
+		return penetrationAttackData(power, hp, maxHp, dualStrikeConditionData());
+	}
+	
+	/// <summary>
+	/// Differs from testData only in carrying DualStrikeOneTurn, so the permanent and one turn
+	/// scenarios compare that condition alone.
 	/// </summary>
 	ChessmanData oneTurnTestData(float power, float hp, float maxHp){
-		ChessmanData chessmanData = defaultData(power, hp, maxHp);
-		chessmanData.components = new ChessmanComponentData[1];
-		chessmanData.components[0] = new ChessmanComponentData();
-		chessmanData.components[0].type = ChessmanComponent.Type.UnitCombat;
-		chessmanData.components[0].name = "PenetrationAttack";
-		chessmanData.components[0].param = new Dictionary<string, string>();
-		chessmanData.components[0].param["range"] = "4";
-		chessmanData.components[0].param["effect"] = "lightning";
-		chessmanData.conditions = new ConditionData[1];
-		chessmanData.conditions[0] = new ConditionData();
-		chessmanData.conditions[0].name = "DualStrikeOneTurn";
-		return chessmanData;
+		return penetrationAttackData(power, hp, maxHp, oneTurnConditionData());
 	}
 	
 	/// <summary>
@@ -270,38 +266,33 @@
 	/// condition, for the enemies in the strike back scenarios.
 	/// </summary>
 	ChessmanData strikeBackTestData(float power, float hp, float maxHp){
-		ChessmanData chessmanData = defaultData(power, hp, maxHp);
-		chessmanData.components = new ChessmanComponentData[1];
-		chessmanData.components[0] = new ChessmanComponentData();
-		chessmanData.components[0].type = ChessmanComponent.Type.UnitCombat;
-		chessmanData.components[0].name = "PenetrationAttack";
-		chessmanData.components[0].param = new Dictionary<string, string>();
-		chessmanData.components[0].param["range"] = "4";
-		chessmanData.components[0].param["effect"] = "lightning";
-		chessmanData.conditions = new ConditionData[1];
-		chessmanData.conditions[0] = new ConditionData();
-		chessmanData.conditions[0].name = "StrikeBack";
-		return chessmanData;
-	}
-
-	/// <summary>
-	/// A bare condition with only a name, which testMerge adds at runtime through cm.addCondition
-	/// rather than through start data.
+		return penetrationAttackData(power, hp, maxHp, namedCondition("StrikeBack"));
+	}
+
+	/// <summary>
+	/// A bare condition with only a name. Each call returns a new object, so adding the same
+	/// condition twice never adds one shared instance.
+	/// </summary>
+	ConditionData namedCondition(string conditionName){
+		ConditionData data = new ConditionData();
+		data.name = conditionName;
+		return data;
+	}
+
+	/// <summary>
+	/// The permanent condition. testData carries it as start data, and testMerge adds another one
+	/// at runtime through cm.addCondition.
 	/// </summary>
 	ConditionData dualStrikeConditionData(){
-		ConditionData data = new ConditionData();
-		data.name = "DualStrike";
-		return data;
+		return namedCondition("DualStrike");
 	}
 
     /// <summary>
-    /// The one turn counterpart of dualStrikeConditionData, added twice in testMerge to check
-    /// merging.
+    /// The one turn counterpart of dualStrikeConditionData, carried by oneTurnTestData and added
+    /// twice in testMerge to check merging.
     /// </summary>
     ConditionData oneTurnConditionData()
     {
-        ConditionData data = new ConditionData();
-        data.name = "DualStrikeOneTurn";
-        return data;
+        return namedCondition("DualStrikeOneTurn");
     }
 }
